When the server turns down a chat message or a request to take someone off the blacklist, the code that made the request hears nothing. The completion callback is skipped and several refusal codes are dropped silently, so a screen cannot restore the typed text, re-enable a button or explain what went wrong. Let callers of SendChat and RemoveBlackList optionally learn that the server refused, and receive its reply text. Existing calls must keep working as they are: accepted and offline messages still complete normally, being muted still switches chatting off, and unrecognised replies still appear as a tip.

In the SendChat branch of Read, a refusal ends in a bare return. "operation_error", "size_limit" and "info_error" do nothing else at all, "uid_error" writes a log line, "shutup" sets CanChat to false, and any other text goes out through SmallTipsShow. None of them reaches the mCallBack.Invoke() that follows the chain, so whoever asked for the send cannot tell a refusal from a reply that is still on its way.

RemoveBlackList has the same gap in a smaller form. Its branch compares the reply with "ok" and runs mCallBack only on a match; any other text falls off the end of the block. A list that waits for the callback before it drops a row simply never moves, with no hint why.

The cause is that a request carries only one callback, and that callback has no argument. Running it on refusals too would be the shortest route, but it would be wrong: existing callers take it as a sign of success, so a refused message would look sent and a blacklisted player would look removed. The two outcomes need separate handlers.

So I give both methods an optional last parameter, onRefused, which receives the reply text. I keep it in its own field, mRefusedCallBack, next to mCallBack. The text matters because the codes call for different reactions: "size_limit" asks for a shorter message, while "shutup" means there is no point in trying again. A handler without the text would leave the screen guessing.

For the type I choose Action<string> from System. The field m_callBack uses a generic CallBack<int>, so CallBack<string> is the obvious alternative and would probably work, but its exact delegate shape would have to be checked first. Action<string> says precisely what I need, one string in and nothing out. A new global event is the other candidate, since the unknown-text case already dispatches one, but an event would reach every listener and not just the code that sent this particular message.

Take a SendChat whose reply is "size_limit". Today the chain matches that code and returns, and the caller gets nothing. Afterwards the same reply calls the handler with "size_limit" and then returns, so the success callback still does not run. With the reply "1", or with "offline", none of the refusal cases match; control reaches mCallBack as it does now and the new handler stays quiet. For RemoveBlackList, "ok" still runs mCallBack, whereas a reply such as "not_found" changes from no reaction to a handler call carrying "not_found".

The side effects that refusals already have must stay, and must come first. For "shutup" CanChat is set to false before the handler runs, so a handler that refreshes the input box reads the new state. For unrecognised text the tip is dispatched before the handler. That creates one trap: a handler that shows every text it receives would display such a reply twice. I write this into the parameter's documentation and leave the tip alone, because callers that pass no handler still depend on it.

Once every refusal passes its text on, the branches for "operation_error", "size_limit" and "info_error" would have exactly the same two-line body. I fold them into one condition so that the call is not repeated three times. The "uid_error" case keeps its own branch because of its log line, and "shutup" keeps its own because of the model flag.

Both methods share one field, so I have to be sure that an old handler cannot be run for a newer request. Each of the two assigns the field on every call, including null when the caller passes nothing, and only their two branches in Read use it. A SendChat without a handler therefore wipes out one left by an earlier RemoveBlackList. I also assign it before the message goes out, so it is in place however early the reply arrives.

Routing still follows netType, which holds only the latest request. If a chat reply of "1" came in after RemoveBlackList had been called, it would land in the removal branch; today it is ignored there, and with a handler present it would count as a refusal. Replies probably arrive in step with requests often enough for this to be rare, and the success callback is already exposed to the same mix-up. Fixing that means matching replies to requests, which is a different piece of work. A reply with no readable text stays silent in both branches, because there is nothing to hand over.

Compatibility is simple. ChatModel calls SendChat with six arguments ending in the audio time, and the blacklist widget calls RemoveBlackList with a uid and an anonymous delegate. Both still bind, because the new parameter comes last and defaults to null. A caller that wants the handler on a text message can pass it by name and leave audioTime at 0. A null handler is checked in one small helper, so the branches do not each repeat the check.

A test should feed Read each of the five known refusal codes and one unknown text after a SendChat, and check that the handler runs once with that exact text while the success callback does not run. It should check that CanChat is already false inside the handler for "shutup", and that the unknown text still raises the tip. "1", "2", "3" and "offline" should run only the success callback. For RemoveBlackList it should cover "ok" and one other text, and a call without a handler that follows one with a handler should run neither on refusal.

@@ -19,6 +19,12 @@
     private CallBack mCallBack;
     private CallBack<int> m_callBack;
     /// <summary>
+    /// Receives the server's reply text when a SendChat or RemoveBlackList request is refused.
+    /// Both methods overwrite it on every call, with null when the caller passes no handler, so a
+    /// handler never outlives the next of these requests.
+    /// </summary>
+    private Action<string> mRefusedCallBack;
+    /// <summary>
     /// Selects which branch of Read handles the next reply; every request method overwrites it.
     /// </summary>
     private MyEnum netType;
@@ -54,8 +60,11 @@
 	/// 移除黑名单
 	/// </summary>
 	/// <param name="call"></param>
-	public void RemoveBlackList(string uid, CallBack call = null)
+	/// <param name="onRefused">Gets the server's reply text when it is anything but ok, in which
+	/// case call does not run.</param>
+	public void RemoveBlackList(string uid, CallBack call = null, Action<string> onRefused = null)
 	{
+		mRefusedCallBack = onRefused;
 		mCallBack = call;
 		netType = MyEnum.RemoveBlackList;
 		ErlKVMessage kv = new ErlKVMessage("/sgame/chat/move_out_blacklist");
@@ -63,8 +72,18 @@
 		Access(kv);
 	}
 
-    public void SendChat(CallBack callBack, int channel, int type, string str, string uid, int audioTime = 0) {
+    /// <summary>
+    /// Sends one message. callBack runs when the server accepts it, and also when the server
+    /// answers that the recipient is offline.
+    /// </summary>
+    /// <param name="onRefused">Gets the server's reply text when the message is refused, in which
+    /// case callBack does not run. Pass it by name to leave audioTime at its default. A reply that
+    /// is not one of the known codes has already been shown as a tip by then, so the handler
+    /// should not show it again.</param>
+    public void SendChat(CallBack callBack, int channel, int type, string str, string uid, int audioTime = 0, Action<string> onRefused = null) {
         netType = MyEnum.SendChat;
+        // Stored before the request goes out, so it is in place however early the reply arrives.
+        mRefusedCallBack = onRefused;
         // Kept so an offline reply can copy the sent text and audio length into the local private
         // list.
         m_Content = str;
@@ -121,7 +140,8 @@
         base.Read(msg);
         // Codes 1, 2, 3 and offline fall through to the callback and reset m_AudioTime. shutup,
         // the listed error codes and any unknown string return without calling it, and an unknown
-        // string is also shown as a tip.
+        // string is also shown as a tip. All of these refusals go to the refusal handler, after
+        // their own side effects.
         if (netType == MyEnum.SendChat) {
 			string str = msg.getValue("msg").getValueString();
             if (str == null) return;
@@ -148,26 +168,23 @@
             else if (str.Equals("shutup")) {
                 // Turns chatting off in the model and skips the callback.
                 ChatModel.inst.CanChat = false;
+                InvokeRefused(str);
                 return;
             }
-            else if (str.Equals("operation_error"))
+            else if (str.Equals("operation_error") || str.Equals("size_limit") || str.Equals("info_error"))
             {
-                return;
-            }
-            else if (str.Equals("size_limit"))
-            {
-                return;
-            }
-            else if (str.Equals("info_error"))
-            {
+                // Nothing is shown or logged for these codes; only the handler learns of them.
+                InvokeRefused(str);
                 return;
             }
             else if (str.Equals("uid_error")) {
                 Log.l("玩家id错误");
+                InvokeRefused(str);
                 return;
             }
             else {
                 GlobalEvent.dispatch(eEventName.SmallTipsShow, str, UnityEngine.Vector3.zero);
+                InvokeRefused(str);
                 return;
             }
             if (mCallBack != null) {
@@ -302,11 +319,16 @@
 
 		if (netType == MyEnum.RemoveBlackList)
 		{
-				ErlType msgType = msg.getValue("msg");
-				// The callback runs only when the removal returns ok.
-				if (msgType.getValueString() == "ok")
+				string reply = msg.getValue("msg").getValueString();
+				// The callback runs only when the removal returns ok. Any other text goes to the
+				// refusal handler.
+				if (reply == "ok")
 				{
 					if (mCallBack != null) mCallBack();
+				}
+				else if (reply != null)
+				{
+					InvokeRefused(reply);
 				}
 		}
 
@@ -532,6 +554,17 @@
 		GlobalEvent.dispatch(eEventName.ChatPrivateRec, chatData);
     }
 
+    /// <summary>
+    /// Tells the caller of the current request that the server refused it. Does nothing when the
+    /// caller passed no handler.
+    /// </summary>
+    /// <param name="reply">The server's reply text, unchanged.</param>
+    private void InvokeRefused(string reply) {
+        if (mRefusedCallBack != null) {
+            mRefusedCallBack(reply);
+        }
+    }
+
     private DateTime GetDateTime() {
         return STime.getNowDateTime(0);
     }
